When features are sorted by name or by AKey, features that compare equal may swap places each time the sort runs. Two features with the same name can therefore appear in one order after one sort and in the opposite order after the next, although nothing about them has changed. Callers read the collection by position, so they see that shuffle directly. Features that compare equal should keep the relative order they had before the sort, for both sort attributes. The order of features that differ must stay as it is today.

SortFeatureRecords picks one of two comparisons from sortByAttrib and passes it straight to _features.Sort: CompareFeaturesByName for SortBy.ParameterName, and CompareFeaturesByAKey for everything else. The comment above the first call already admits the weakness: List.Sort is not stable, so features that compare equal may change places between sorts. Nothing in either branch compensates for that, and the same limit applies to the AKey branch even though the comment stands only in the name branch.

This matters because the order of the list is what callers get. The header comment says that the indexer and the enumerator return features in the current list order, and the program does walk a module's features by index from 0 up to Count. If two tied features swap, the same index returns a different feature after a repeated sort, even though neither feature has been touched. A tie is an edge case, but it is one where the outcome should be defined and not left to the internals of the sort algorithm.

Take three features, added in the order A named "Idle", B named "Idle" and C named "Boost", and assume that the name comparison returns 0 for identical names and otherwise orders alphabetically. Today a sort by name puts C first, but both C, A, B and C, B, A are legitimate results of List.Sort, and a second sort is again free to choose either. With the new behaviour the features are paired with the positions 0, 1 and 2. A and B tie on name, position 0 goes before position 1, and the result is C, A, B. A second sort starts from that order, gives A position 1 and B position 2, and produces C, A, B again.

I put this in one private method, SortFeatures, which takes a Comparison<Feature>, so both branches get the same guarantee and still only choose the comparison. The method builds a list of index and feature pairs, sorts it with the given comparison, and compares the indexes only when that comparison returns 0. A nonzero result is returned unchanged, so features that differ are ordered exactly as the existing comparisons dictate.

There are two obvious alternatives. One is to break a tie on name with the AKey comparison and the other way round, but two features could still tie on both, and that would also impose an order nobody asked for. The other is LINQ's OrderBy, which is stable, but it wants an IComparer<Feature>, so the comparison methods would need an adapter. It would also let an exception from a comparison escape directly, whereas List.Sort wraps it in an InvalidOperationException. Sorting the pairs with List.Sort keeps that wrapping as it is now.

The sorted features are copied back into the existing _features list only after the sort has finished. As a side effect, a comparison that throws leaves the order untouched, whereas sorting _features directly can leave it partly rearranged. An empty list and a list with one feature pass through unchanged. The price is one temporary list of pairs per sort, which is small next to the comparisons themselves.

Stability is relative to the order just before the call, not to the order in which features were added. If a caller sorts by name and then by AKey, features with equal AKeys stay in name order. That is the usual meaning of a stable sort, and I state it in the summary of SortFeatureRecords and in the header comment so that callers can rely on it. The old warning leaves the name branch, where it would now be false, and its reason moves to the new method.

A test should add several features whose names tie, together with some that differ, sort by name twice and check that the tied ones keep their order of addition both times. The list should be fairly long, because a short one may come out stable by luck even with a plain List.Sort. The same check belongs on the AKey branch, along with one that sorts by name first and then by AKey. How subfeatures and parameters treat ties is decided by their own sorting methods, which probably deserve a separate look.

@@ -4,7 +4,8 @@
  * and, level by level, each feature's subfeatures and their parameters, then walks the features of
  * every loaded module to reorder their impacted parameter names. RefreshAllFeatures asks each
  * stored feature to re-read its data. The indexer and enumerator return features in the current
- * list order, so a sort changes what later callers see.
+ * list order, so a sort changes what later callers see. Features that compare equal in a sort keep
+ * the relative order they had before it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Sorted Features records By AKey or FeatureName
+        /// Sorted Features records By AKey or FeatureName. Features that compare equal keep the
+        /// relative order they had before the call.
         /// </summary>
         ///  <param name="sortOrder"></param>
         ///  <param name="sortByAttrib"></param>
@@ -82,13 +84,11 @@
                     // sort by feature name
                     if (sortByAttrib == SortBy.ParameterName)
                     {
-                        // List.Sort is not stable, so features that compare equal may change
-                        // places between sorts.
-                        _features.Sort(FeatureSortHelper.CompareFeaturesByName);
+                        SortFeatures(FeatureSortHelper.CompareFeaturesByName);
                     }
                     else
                     {
-                        _features.Sort(FeatureSortHelper.CompareFeaturesByAKey);
+                        SortFeatures(FeatureSortHelper.CompareFeaturesByAKey);
                     }
 
 
@@ -206,6 +206,39 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Sorts the features with the given comparison, keeping the current relative order of
+        /// features that compare equal.
+        /// </summary>
+        /// <param name="comparison"></param>
+        private void SortFeatures(Comparison<Feature> comparison)
+        {
+            // List.Sort is not stable, so each feature is paired with its current position, and
+            // the position decides between features that compare equal.
+            List<KeyValuePair<int, Feature>> positioned = new List<KeyValuePair<int, Feature>>(_features.Count);
+            for (int i = 0; i < _features.Count; i++)
+            {
+                positioned.Add(new KeyValuePair<int, Feature>(i, _features[i]));
+            }
+
+            positioned.Sort(delegate(KeyValuePair<int, Feature> x, KeyValuePair<int, Feature> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            // The features are written back only once the sort has finished, so a comparison that
+            // throws leaves the current order as it was.
+            for (int i = 0; i < positioned.Count; i++)
+            {
+                _features[i] = positioned[i].Value;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"), SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
